A chapter header row only shows by its colour whether anything beneath it is answered. An operator looking at a collapsed chapter cannot tell one answer from ten.

Show the chapter's answered count in brackets after its name, as in "- Income (3)", and keep it current as answers come and go. Show no number when nothing is answered. A nested chapter with answers still counts as one.

The counts must be sound enough to display. A chapter created with answers should count in its parent straight away, and a count below zero should be treated as unanswered when reporting upwards.

The header text today is built from two things only: the display name and, when the chapter has questions, a "+ " or "- " marker in front of it. The answered count never reaches the text. It affects only the background, through the UpdateBackColor call at the end of the AnsweredCount setter. That is a yes-or-no signal, although the row already holds a number.

The loss matters most when the chapter is folded. The rows beneath are then presumably hidden, so the header is all the operator has to judge progress by. Showing the number costs no new data, because every change already passes through the AnsweredCount setter.

Take a chapter named "Income" that has questions and is expanded. Under the present lines its text is "- Income" with a count of 0, and still "- Income" after the count is set to 2. With the new lines it is "- Income" at 0, "- Income (2)" at 2, and "- Income" again once the count returns to 0. Collapsed with two answers, it reads "+ Income (2)".

I leave the number out when nothing is answered. A column of "(0)" would add noise to exactly the rows where nothing has happened, and the colour already says so. It also means that a freshly created row with a count of zero reads as it does today. That is how the two viewers create their chapter rows: they pass 0 and assign AnsweredCount afterwards where they need to.

I considered showing the count against a total, using mChapter.Questions.Count as the denominator. I reject that because the two numbers do not measure the same thing. A nested chapter adds one to its parent's count however many answers it holds, and the viewers also create iteration rows beneath a row for the same chapter. A fraction could therefore exceed its own total. The bare count claims only what the row knows.

For the same reason I do not try to show a deep total of every answer below a chapter. The viewers assign AnsweredCount directly on parent rows as well as letting children adjust it, so a second running total would need rules for what such an assignment means. A nested chapter with three answers therefore shows (3) while its parent shows (1) for it, and I state that on the property so nobody reads it as a bug.

The text has to be produced in two situations: when the row is built, and whenever the count changes. Calling BuildItem from the setter would work, but it also clears the sub-items and goes through the rest of the row's construction for what is a change of text. I prefer one method that composes the header string, used by both BuildItem and the setter. The marker rule moves there unchanged, so the two paths cannot drift apart.

Once the number is visible, the bookkeeping behind it deserves a closer look. The first weak spot is the constructors. Both store inAnsweredCount directly in the field, so the parent chapter never hears about a starting count above zero. The setter, however, does tell the parent when that count later drops to zero.

With values: a parent stands at 0 and a nested chapter is constructed beneath it with 3. Under the present lines the parent stays at 0, and when the nested chapter is then set to 0, the parent goes to -1. With the new lines the parent becomes 1 at construction and returns to 0 afterwards. Since the viewers pass 0, their rows take no extra step here. The report goes at the end of each constructor, after BuildItem, when the row itself is complete.

The second weak spot is how the setter recognises a switch. It compares with exact zero: from 0 to above zero adds one to the parent, and from anything other than 0 to 0 subtracts one. A negative count falls between those tests. Going from 0 to -1 reports nothing, yet going from -1 back to 0 subtracts one from the parent for an answer that was never withdrawn. A direct assignment of 0 to a row whose nested chapter still has answers is enough to open that path, because clearing the nested chapter then takes the row to -1.

The remedy is to ask the same question before and after: does the row have values or not. I compare HasValues, still answering for the old count, with whether the incoming value is above zero, and report only when the two differ. For ordinary counts nothing moves: 0 to 3 adds one, 3 to 5 leaves the parent alone, 5 to 0 subtracts one. From -1 to 0 now reports nothing, and from -1 to 1 adds the one that is missed today. I do not clamp the stored value, because a caller that reads AnsweredCount back should get what was assigned, and a negative count simply shows no number.

The order inside the setter has to stay as it is: the parent is adjusted first and the new value stored second. The comparison depends on the old count still being in the field, so storing first would make both sides agree and silence every report. The new text is composed only after the value is stored, otherwise the header would lag one change behind. The parent is adjusted through its own AnsweredCount setter, so its header and colour follow and the change keeps climbing one level at a time.

Two things outside this class still need checking. If any code reads a chapter row's Text to identify the chapter, the suffix will confuse it, and it should use the Chapter property instead. A long chapter name in a narrow column may also push the number out of sight. That is probably acceptable, since the name matters more, and putting the count in front would break the alignment of the markers.

A test should pin the header text at 0, at 2 and back at 0, both collapsed and expanded, and for a chapter without questions, where the expected text is the name and number with no marker. It should also build a three-level chain and check that 0 to 3 to 5 to 0 at the bottom moves each ancestor between 0 and 1 exactly once each way. Two further cases cover the corrected bookkeeping: construction with a starting count of 3, and a middle chapter that passes through -1, where the top must never fall below zero.

@@ -1,9 +1,10 @@
 /*
  * Shows a survey chapter as a bold, collapsible header row whose background shows whether anything
- * beneath it is answered. The two constructors differ only in whether the displayed name comes
- * from the chapter or from the caller. Question rows and nested chapter rows report changes
- * through AnsweredCount. Each chapter passes only its own switch between zero and non-zero on to
- * its parent chapter, so a change climbs the tree one level at a time.
+ * beneath it is answered, and whose text ends with the number of answered children when there are
+ * any. The two constructors differ only in whether the displayed name comes from the chapter or
+ * from the caller. Question rows and nested chapter rows report changes through AnsweredCount.
+ * Each chapter passes only its own switch between unanswered and answered on to its parent
+ * chapter, so a change climbs the tree one level at a time.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,11 @@
       IsCollapsable = true;
 
       BuildItem();
+
+      if (HasValues)
+      {
+        ReportToParent(true);
+      }
     }
 
     public ChapterListViewItem(GenericAnswerListViewItem inParent, IChapter inChapter, string inDisplayText, bool inIsCollaped, int inAnsweredCount) :
@@ -56,6 +62,11 @@
       mAnsweredCount = inAnsweredCount;
 
       BuildItem();
+
+      if (HasValues)
+      {
+        ReportToParent(true);
+      }
     }
 
     public bool HasValues
@@ -66,6 +77,11 @@
       }
     }
 
+    /// <summary>
+    /// The count shown in the header. It covers direct children only: a nested chapter with three
+    /// answers shows 3 itself but counts as one here. Setting it refreshes the header and, when the
+    /// chapter switches between unanswered and answered, the parent chapter as well.
+    /// </summary>
     public int AnsweredCount
     {
       get
@@ -75,29 +91,19 @@
       set
       {
 
-        bool updateParent = false;
-        bool increase = false;
+        // As in HasValues, a count below zero means that nothing is answered.
+        bool willHaveValues = (value > 0);
 
-        if ((mAnsweredCount == 0) && (value > 0))
+        // The parent is adjusted before the new value is stored, so HasValues still answers for
+        // the old count. For example, 0 to 3 adds one to the parent, 3 to 5 leaves it alone, and
+        // 5 to 0 subtracts one.
+        if (HasValues != willHaveValues)
         {
-          updateParent = true;
-          increase = true;
-        }
-        else if ((mAnsweredCount != 0) && (value == 0))
-        {
-          updateParent = true;
-          increase = false;
-        }
-
-        // The parent is adjusted before the new value is stored, so the tests above still compare
-        // against the old count. For example, 0 to 3 adds one to the parent, 3 to 5 leaves it
-        // alone, and 5 to 0 subtracts one.
-        if (updateParent && (mParent != null) && (mParent is ChapterListViewItem))
-        {
-          ((ChapterListViewItem)mParent).AnsweredCount = ((ChapterListViewItem)mParent).AnsweredCount + (increase ? 1 : -1);
+          ReportToParent(willHaveValues);
         }
 
         mAnsweredCount = value;
+        Text = GetHeaderText();
         UpdateBackColor();
         
       }
@@ -115,15 +121,7 @@
     {
       SubItems.Clear();
 
-      if (mChapter.Questions != null && mChapter.Questions.Count > 0)
-      {
-        // The +/- marker appears only when the chapter has questions to fold or unfold.
-        Text = (IsCollapsed ? "+ " : "- ") + mDisplayText;
-      }
-      else
-      {
-        Text = mDisplayText;
-      }
+      Text = GetHeaderText();
 
       UpdateBackColor();
 
@@ -149,5 +147,41 @@
       }
     }
 
+    /// <summary>
+    /// Composes the header from the fold marker, the displayed name and the answered count, for
+    /// example "- Income (3)".
+    /// </summary>
+    protected string GetHeaderText()
+    {
+      string headerText = mDisplayText;
+
+      if (HasValues)
+      {
+        headerText = string.Format("{0} ({1})", mDisplayText, mAnsweredCount);
+      }
+
+      if (mChapter.Questions != null && mChapter.Questions.Count > 0)
+      {
+        // The +/- marker appears only when the chapter has questions to fold or unfold.
+        headerText = (IsCollapsed ? "+ " : "- ") + headerText;
+      }
+
+      return headerText;
+    }
+
+    /// <summary>
+    /// Adds this chapter to the parent chapter's count, or takes it out again. Does nothing when
+    /// the parent is missing or is not a chapter.
+    /// </summary>
+    protected void ReportToParent(bool inHasValues)
+    {
+      ChapterListViewItem parentChapter = mParent as ChapterListViewItem;
+
+      if (parentChapter != null)
+      {
+        parentChapter.AnsweredCount += (inHasValues ? 1 : -1);
+      }
+    }
+
   }
 }
